Moving a value between its old and new property path goes wrong when one path lies inside the other. If the new path is beneath the old one, the value is wiped out. If the old path is beneath the new one, the moved value gains a stray null property or the move throws, and the upscale without a version check never applies the entry at all. Such moves should keep the value intact in both directions, and repeating one must not nest the value deeper. Moves between unrelated paths must behave as they do today.

Both UpscaleObject and DownscaleObject work in the same order: write the value to the destination, then set the place it came from to null. The present summary on UpscaleObject even says that copying first matters because clearing first would lose the value. That holds only when the two paths are unrelated. When one path contains the other, the two writes hit the same branch of the JSON, and the second one damages what the first has just stored.

Take an entry with OldPath "Audio" and NewObject.Path "Audio.Main", and a device holding {"Audio":{"Volume":5}}. The present code puts a copy of Audio at Audio.Main and then assigns null to Audio. The copy sits beneath the property being cleared, so the result is {"Audio":null}: the volume is gone, yet the method still returns true. The caller then treats this as a successful move and records an operation for a component whose content has just been erased. That silent loss is the worst form of the problem.

The opposite nesting fails differently. With OldPath "Audio.Main", NewObject.Path "Audio" and {"Audio":{"Main":{"Volume":5}}}, the present code first makes Audio equal to {"Volume":5}. It then clears Audio.Main, but that path now points into the moved value, so Audio ends up as {"Volume":5,"Main":null}. If the moved value is a plain number rather than an object, setting a named child on it makes Json.NET throw. DownscaleObject mirrors the logic, so each nesting fails there in the other direction.

The cause is the order, together with looking the source up by path a second time once the tree has changed. The token has already been found by SelectToken, so nothing needs a second lookup. I call Replace on that token with a null JValue before anything is written. This leaves null at the old location, just as the present clearing does, and detaches the token from the tree. Its content stays in transformedObjectDevice, so clearing first does not lose it, contrary to what the summary claims.

With that order the first example becomes {"Audio":null} for a moment. The write to Audio.Main then goes through SetPropertyValue, which creates missing parents, and the result is {"Audio":{"Main":{"Volume":5}}}. The second example becomes {"Audio":{"Volume":5}} with no leftover Main, and a bare 5 under Main simply becomes the value of Audio. For unrelated paths the old place still ends as null and the new place still holds the value.

I considered keeping the copy first and skipping the clearing step whenever the paths overlap. That does not work for a new path beneath the old one: Audio would keep Volume beside the new Main, so the value would exist twice. It would also need separate rules for the two nestings in both methods. Detaching first covers both with one rule and makes the second block of path splitting in each method unnecessary.

Preserving the value brings one new concern, which is repetition. After Audio has moved to Audio.Main, the old path is not null, because it holds the new one. Moving again would give Audio.Main.Main. The existing test that skips a null old path cannot catch this, so both methods also need to recognise a destination that lies inside the source and already holds a value. They then return false and change nothing, so the loop around UpscaleObject does not count that entry as transformed either.

That rule has an ambiguity I accept. An old-shaped Audio that happens to have its own non-null Main looks the same as one that has already been moved, and it is left alone. The data alone cannot tell the two apart. Leaving it untouched is safer than guessing, and it is certainly better than the present outcome, where the whole of Audio becomes null. The comparison uses the source path plus a dot with ordinal matching, so "AudioExtra" is not mistaken for something inside "Audio".

GetReModelledUpscaledDevice needs its own attention. It applies an entry only when the new path is missing or null, and a new path that contains the old one can never be either while the old value exists. So the Audio.Main to Audio entry is always skipped there. Merely dropping the guard for this nesting would let the move overwrite siblings, which goes against that method's promise not to overwrite an existing value.

So for this nesting I ask a narrower question: with the old value taken out, is anything left at the new path? The check works on a deep clone and accepts the move only if every remaining JValue is null. {"Main":{"Volume":5},"Bass":null} can move, while {"Main":{"Volume":5},"Bass":2} stays as it is. Empty objects and arrays count as nothing, which seems reasonable because the device passes through a typed model that probably writes out empty collections. For all other paths the answer is the same as today. One corner remains: if the moved value contains only a member that is itself called Main, a later run would unwrap it once more.

The conversion code calls the two versioned methods and the one without a version check, and their signatures stay as they are. Only results for overlapping paths differ. An entry whose two paths are identical also benefits: the versioned methods null such a value today, and afterwards it remains in place. The versioned upscale has no check on what else the new path holds, and I leave that alone, because it is a separate decision from losing the value being moved.

Tests should pin both nestings through upscaling and downscaling, with an object and with a number as the value, bearing in mind that the typed Device model has to accept the chosen properties. They should also run the Audio to Audio.Main move twice and expect the same JSON both times. For the method without a version check, one case with a null sibling and one with a real sibling cover the new condition. A plain move between unrelated paths belongs beside them, to confirm that the old location is still an explicit null rather than a removed property.

@@ -88,6 +88,8 @@
                                     JToken transformedObjectDevice = updatedDeviceObject.SelectToken(value.OldPath);
                                     // An old path that is missing or null is skipped, so after a
                                     // move has nulled it a repeat run leaves it alone.
+                                    // UpscaleObject itself recognises a value that was already
+                                    // moved to a new path inside its old path.
                                     if (transformedObjectDevice != null && transformedObjectDevice.Type != JTokenType.Null)
                                     {
                                         if (UpscaleObject(updatedDeviceObject, value))
@@ -173,8 +175,9 @@
         }
         /// <summary>
         /// Upscales without any version check. In ascending definition-version order, each entry is
-        /// applied when its old path holds a value and its new path is missing or null, so an
-        /// existing value at the new path is never overwritten. Entries are handled one at a time,
+        /// applied when its old path holds a value and its new path is missing, null or holds
+        /// nothing besides that old value, so no other value at the new path is ever overwritten.
+        /// Entries are handled one at a time,
         /// not grouped, so the Device round-trip runs after every single move.
         /// </summary>
         public static JObject GetReModelledUpscaledDevice(JObject deviceObject)
@@ -193,11 +196,10 @@
                             JToken transformedObjectDevice = deviceObject.SelectToken(value.OldPath);
                             if (transformedObjectDevice != null && transformedObjectDevice.Type != JTokenType.Null)
                             {
-                                JToken newTransformedObjectDevice = deviceObject.SelectToken(value.NewObject.Path);
-                                if (newTransformedObjectDevice == null || newTransformedObjectDevice.Type == JTokenType.Null)
+                                if (IsNewPathFree(deviceObject, value))
                                 {
-                                    // The old-path check above already passed, so UpscaleObject's
-                                    // result is not needed here.
+                                    // Both paths were checked above, so UpscaleObject's result is
+                                    // not needed here.
                                     UpscaleObject(deviceObject, value);
 
                                     var deviceModel = deviceObject.ToObject<Device.Models.Device>();
@@ -213,16 +215,21 @@
             return deviceObject;
         }
         /// <summary>
-        /// Copies the value at OldPath to NewObject.Path and then sets OldPath to null. Copying
-        /// first matters, because clearing first would lose the value. When OldPath is missing or
-        /// null, nothing changes and false is returned.
+        /// Detaches the value at OldPath, leaving null there, and then writes it to NewObject.Path.
+        /// Detaching first matters when one path lies inside the other, because clearing afterwards
+        /// would damage the moved value. When OldPath is missing or null, or the value was already
+        /// moved, nothing changes and false is returned.
         /// </summary>
         private static bool UpscaleObject(JObject deviceObject, TransformedObject transformedObject)
         {
             bool operationTransformed = false;
             JToken transformedObjectDevice = deviceObject.SelectToken(transformedObject.OldPath);
-            if (transformedObjectDevice != null && transformedObjectDevice.Type != JTokenType.Null)
-            {
+            if (transformedObjectDevice != null && transformedObjectDevice.Type != JTokenType.Null
+                && !IsAlreadyMoved(deviceObject, transformedObject.OldPath, transformedObject.NewObject.Path))
+            {
+                // The old location is set to null rather than removed; the null checks elsewhere
+                // treat that as absent. The detached token keeps its content.
+                transformedObjectDevice.Replace(JValue.CreateNull());
                 // A dot after the first character splits the path at its last dot: A.B.C gives
                 // parent A.B and property C, and SetPropertyValue creates any missing parents. Any
                 // other path is written as a top-level property, so the split assumes plain
@@ -235,31 +242,49 @@
                 }
                 else
                     deviceObject[transformedObject.NewObject.Path] = transformedObjectDevice;
-                // The old location is set to null rather than removed; the null checks elsewhere
-                // treat that as absent.
-                if (transformedObject.OldPath.LastIndexOf('.') > 0)
-                {
-                    string parentObject = transformedObject.OldPath.Substring(0, transformedObject.OldPath.LastIndexOf('.'));
-                    string childObject = transformedObject.OldPath.Substring(transformedObject.OldPath.LastIndexOf('.') + 1, transformedObject.OldPath.Length - transformedObject.OldPath.LastIndexOf('.') - 1);
-                    SetPropertyValue(deviceObject, parentObject, childObject, null);
-                }
-                else
-                    deviceObject[transformedObject.OldPath] = null;
                 operationTransformed = true;
             }
             return operationTransformed;
         }
         /// <summary>
-        /// Mirror of UpscaleObject: it copies the value at NewObject.Path back to OldPath and then
-        /// nulls the new path. It returns false, changing nothing, when the new path is missing or
-        /// null.
+        /// True when targetPath lies inside sourcePath and already holds a value. The source then
+        /// counts as moved, since moving it again would nest the value one level deeper.
+        /// </summary>
+        private static bool IsAlreadyMoved(JObject deviceObject, string sourcePath, string targetPath)
+        {
+            JToken target = deviceObject.SelectToken(targetPath);
+            return targetPath.StartsWith(sourcePath + ".", StringComparison.Ordinal) && target != null && target.Type != JTokenType.Null;
+        }
+        /// <summary>
+        /// True when a move would overwrite nothing at the new path. The old path must hold a
+        /// value. If it lies inside the new path, that value is left out of the test, and nulls
+        /// and empty containers beside it count as nothing.
+        /// </summary>
+        private static bool IsNewPathFree(JObject deviceObject, TransformedObject transformedObject)
+        {
+            string newPath = transformedObject.NewObject.Path;
+            JToken newToken = deviceObject.SelectToken(newPath);
+            if (newToken == null || newToken.Type == JTokenType.Null)
+                return true;
+            if (!transformedObject.OldPath.StartsWith(newPath + ".", StringComparison.Ordinal))
+                return false;
+            JObject remaining = (JObject)deviceObject.DeepClone();
+            remaining.SelectToken(transformedObject.OldPath).Replace(JValue.CreateNull());
+            return ((JContainer)remaining.SelectToken(newPath)).Descendants().OfType<JValue>().All(x => x.Type == JTokenType.Null);
+        }
+        /// <summary>
+        /// Mirror of UpscaleObject: it detaches the value at NewObject.Path, leaving null there,
+        /// and then writes it back to OldPath. It returns false, changing nothing, when the new
+        /// path is missing or null, or the value was already moved back.
         /// </summary>
         private static bool DownscaleObject(JObject deviceObject, TransformedObject transformedObject)
         {
             bool operationTransformed = false;
             JToken transformedObjectDevice = deviceObject.SelectToken(transformedObject.NewObject.Path);
-            if (transformedObjectDevice != null && transformedObjectDevice.Type != JTokenType.Null)
-            {
+            if (transformedObjectDevice != null && transformedObjectDevice.Type != JTokenType.Null
+                && !IsAlreadyMoved(deviceObject, transformedObject.NewObject.Path, transformedObject.OldPath))
+            {
+                transformedObjectDevice.Replace(JValue.CreateNull());
                 if (transformedObject.OldPath.LastIndexOf('.') > 0)
                 {
                     string parentObject = transformedObject.OldPath.Substring(0, transformedObject.OldPath.LastIndexOf('.'));
@@ -268,14 +293,6 @@
                 }
                 else
                     deviceObject[transformedObject.OldPath] = transformedObjectDevice;
-                if (transformedObject.NewObject.Path.LastIndexOf('.') > 0)
-                {
-                    string parentObject = transformedObject.NewObject.Path.Substring(0, transformedObject.NewObject.Path.LastIndexOf('.'));
-                    string childObject = transformedObject.NewObject.Path.Substring(transformedObject.NewObject.Path.LastIndexOf('.') + 1, transformedObject.NewObject.Path.Length - transformedObject.NewObject.Path.LastIndexOf('.') - 1);
-                    SetPropertyValue(deviceObject, parentObject, childObject, null);
-                }
-                else
-                    deviceObject[transformedObject.NewObject.Path] = null;
                 operationTransformed = true;
             }
 
